Accepting a mission in the selection screen trusts the current city and mission index blindly. A city other than the first four, or a mission index past a city's six slots, still spawns the drop point, starts the timer and fuel, and hides every mission. It then activates nothing, or another city's mission, or fails on the trailer halfway through. The accept button should check the selection before it starts anything, refuse one that has no matching mission object or trailer, and stop hard-coding four cities, so a fifth city only needs more scene objects.

AcceptClickButton first asks the parent MissionButtonScript whether the click is allowed and calls its OnClickFunction. It looks up the timer again and then starts changing the scene straight away. It instantiates the drop point at the position taken from GMinstance._gmMissionsLevels[_currentCityNo]._missions[_currMissionIndex] and hands that mission's _timers to ConvertSecondsToMinutes. Only after that, and after hiding every object in PlayManager.instance.Mission, does it work out which mission object belongs to the selection. It does this with an if/else chain over _currentCityNo from 0 to 3, adding 0, 6, 12 or 18 to the mission index.

That order is the weakness. Nothing checks the selection before the side effects begin. The chain's own comment admits that a city outside 0–3 activates nothing and leaves MissionNum unchanged. The method still goes on to AcceptMission, PlayerHoltGo and PlayerTrailer[_currentCityNo].SetActive(true), sets MissionActive and fills the fuel. The player ends up with a running timer and a drop point but no visible mission. If there are no more trailers than the city number, the method also throws partway through. The mission index is never bounded either. City 0 with mission index 7 activates Mission[7], which by the block layout is city 1's second mission, while the trailer and PickPointActive still belong to city 0.

The chain also hard-codes the number of cities. Each branch repeats the same three calls with a different multiple of six. Adding a city means copying another branch, even though the rule is simply city times six plus mission index.

My plan is to read _currentCityNo and _currMissionIndex once into locals right after OnClickFunction. OnClickFunction probably updates the selection, so the read has to come after it. Next I compute the slot and validate it before the drop point, the timer or any mission object is touched. If the selection is refused, the method logs a warning and returns. The only things that have run by then are the parent's OnClickFunction and the timer lookup, which were already unconditional before this point. Once the selection passes, one block activates Mission[slot], calls PickPointActive(city, 0) and sets MissionNum = slot. That replaces all four branches.

The validation lives in a small TryGetMissionSlot method. It rejects a negative city, a negative mission index, and a mission index at or above MissionsPerCity, a new constant of 6 taken from the offsets the chain uses. It then requires the city to have a trailer and the slot to fall inside PlayManager.instance.Mission. I want those last two checks because they are exactly the places where the current code either activates nothing or throws.

I don't know whether Mission and PlayerTrailer are arrays or lists. The file only ever runs foreach over Mission and indexes both. So rather than guessing Length or Count, I count them with a helper that walks a System.Collections.IEnumerable, which both arrays and lists implement. That needs a using System.Collections directive. The collections are small scene lists and the count runs once per accepted mission, so walking them costs nothing that matters.

I considered keeping the if/else chain and only adding an else branch that bails out. That would still leave mission indexes past six crossing into the next city. It would also leave the same action copied four times, and it would fire too late, after the drop point and timer had already started. Checking only _currentCityNo against 0–3 at the top would fix the crash but keep the four-city limit. Deriving the limits from the scene objects themselves means a new city only needs its six mission objects and a trailer in PlayManager.

While reading the selection once, I also pull the mission data out into a local, missionData. The drop point position, the timer and the fuel maximum then read the same entry instead of repeating the long index expression three times. The comment that the fuel maximum uses the same _timers value passed to the timer stays true. The trailer line now indexes with the local city instead of NewGameManager.instance._currentCityNo. GMinstance is assigned from NewGameManager.instance in Start, so this is probably the same value, and using one source keeps the trailer consistent with the validated city.

Here are two examples. With city 1 and mission index 2, the present chain activates Mission[8], calls PickPointActive(1, 0) and sets MissionNum to 8. The new code computes 1 × 6 + 2 = 8 and does the same, provided Mission has more than eight entries and there is a second trailer, which the present code already relies on. With city 0 and mission index 7, the present code spawns the drop point, starts the timer, activates Mission[7] (city 1's block), sets MissionNum to 7 and shows trailer 0. Now 7 is not below MissionsPerCity, so the accept stops with a warning before any of that happens.

For city 4, mission 0, with 24 mission objects and four trailers, the present code spawns the drop point (if _gmMissionsLevels has that city), starts the timer and hides everything. It activates nothing and then fails on PlayerTrailer[4]. The new code refuses because there is no fifth trailer and slot 24 is not below 24. If the scene grows to 30 mission objects and five trailers, the same selection now activates Mission[24] and calls PickPointActive(4, 0). That is a deliberate difference from today. Whether PickPointActive copes with a fifth city depends on PlayManager's own per-city data and still has to be checked when such a city is built.

The header comment and the mapping comment above the old chain both describe the four-city behaviour, so both need rewording. The header now says the selection is checked before anything is spawned or started. The mapping comment keeps its worked example of city 2, mission 3 giving 15, and now explains that exactly one object is activated because the slot was already checked. Nothing that callers use changes. ThisButton, CurrCityMission and AcceptClickButton keep their names and signatures, so the scene loader's AddComponent assignment and MissionButtonScript's CurrCityMission call work as before.

A test should pin down four things. Each of cities 0 to 3 with mission indexes 0 and 5 maps to the same slot, PickPointActive argument and MissionNum as the old chain. A mission index of 6 or -1 is refused with no drop point instantiated and the timer's startCounter still false. A city beyond the available trailers is refused the same way. Adding a fifth trailer and six more mission objects lets city 4 start normally.

@@ -1,10 +1,14 @@
 /*
  * Starts the selected mission when this button is clicked. Awake seeds two saved values, and Start
  * finds the managers and hooks the click to AcceptClickButton. The button stays disabled until
- * CurrCityMission enables it. On a permitted click, the current city and mission index into
- * NewGameManager's level list. From there it spawns the drop point, starts the timer and fuel
- * using the mission's _timers value, and activates one mission object through PlayManager.
+ * CurrCityMission enables it. On a permitted click, the current city and mission index are read
+ * once and checked against PlayManager's mission and trailer objects; a selection with no
+ * matching objects is refused before the drop point, timer or mission objects are touched.
+ * Otherwise they index into NewGameManager's level list. From there it spawns the drop point,
+ * starts the timer and fuel using the mission's _timers value, and activates one mission object
+ * through PlayManager.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +19,9 @@
     public NewUIManager _uimng;
     public TImerScript _tyminstance;
     public Button ThisButton;
+
+    // PlayManager.Mission holds this many mission objects per city, back to back.
+    const int MissionsPerCity = 6;
 
     // Use this for initialization
     void Awake()
@@ -61,10 +68,22 @@
       // The timer is looked up again here rather than trusting the reference found in Start.
       _tyminstance = FindObjectOfType<TImerScript>();
 
-      Instantiate(GMinstance._dropPoint, GMinstance._gmMissionsLevels[GMinstance._currentCityNo]._missions[GMinstance._currMissionIndex]._dropPoint.position,
+      // The selection is read once, after OnClickFunction has run, so every step below works on
+      // the same city and mission.
+      int city = GMinstance._currentCityNo;
+      int missionIndex = GMinstance._currMissionIndex;
+      int missionSlot;
+      if (!TryGetMissionSlot(city, missionIndex, out missionSlot))
+      {
+          Debug.LogWarning("NewAcceptButtonScript: no mission object for city " + city + ", mission " + missionIndex + "; mission not started.");
+          return;
+      }
+      var missionData = GMinstance._gmMissionsLevels[city]._missions[missionIndex];
+
+      Instantiate(GMinstance._dropPoint, missionData._dropPoint.position,
                                                   Quaternion.identity);
 
-      _tyminstance.ConvertSecondsToMinutes(GMinstance._gmMissionsLevels[GMinstance._currentCityNo]._missions[GMinstance._currMissionIndex]._timers);
+      _tyminstance.ConvertSecondsToMinutes(missionData._timers);
 
 
         // Every mission object is hidden first, so only the one activated below remains visible.
@@ -74,42 +93,48 @@
         }
 
        PlayManager.instance.MissionSelectActive(false);
-        // PlayManager.Mission holds six missions per city back to back: city 2, mission 3 maps to
-        // 3 + 12 = 15. A city number outside 0–3 activates nothing and leaves MissionNum
-        // unchanged.
-        if (GMinstance._currentCityNo == 0)
-        {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex].SetActive(true);
-            PlayManager.instance.PickPointActive(0, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex;
-        }
-        else if (GMinstance._currentCityNo == 1)
-        {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex + 6].SetActive(true);
-            PlayManager.instance.PickPointActive(1, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex + 6;
-            
-        }
-        else if (GMinstance._currentCityNo == 2)
-        {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex + 12].SetActive(true);
-            PlayManager.instance.PickPointActive(2, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex + 12;
-        }
-        else if (GMinstance._currentCityNo == 3)
-        {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex + 18].SetActive(true);
-            PlayManager.instance.PickPointActive(3, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex + 18;
-        }
+        // PlayManager.Mission holds MissionsPerCity missions per city back to back: city 2,
+        // mission 3 maps to 3 + 12 = 15. The slot was checked above, so exactly one mission
+        // object is activated.
+        PlayManager.instance.Mission[missionSlot].SetActive(true);
+        PlayManager.instance.PickPointActive(city, 0);
+        PlayManager.instance.MissionNum = missionSlot;
         PlayManager.instance.AcceptMission();
         PlayManager.instance.PlayerHoltGo();
 
-        PlayManager.instance.PlayerTrailer[NewGameManager.instance._currentCityNo].SetActive(true);
+        PlayManager.instance.PlayerTrailer[city].SetActive(true);
         PlayManager.instance.MissionActive = true;
         // The fuel maximum uses the same _timers value that was passed to the timer above.
-        PlayManager.instance.FuelSlider.maxValue = GMinstance._gmMissionsLevels[GMinstance._currentCityNo]._missions[GMinstance._currMissionIndex]._timers;
+        PlayManager.instance.FuelSlider.maxValue = missionData._timers;
         PlayManager.instance.FullFuel();
         _tyminstance.startCounter = true;
     }
+
+    // Maps a city and mission index to its position in PlayManager.Mission. The selection is
+    // refused when the index does not fit inside one city's block, or when PlayManager has no
+    // trailer or mission object for it, so a bad selection never starts a half-built mission.
+    bool TryGetMissionSlot(int city, int missionIndex, out int missionSlot)
+    {
+        missionSlot = city * MissionsPerCity + missionIndex;
+        if (city < 0 || missionIndex < 0 || missionIndex >= MissionsPerCity)
+        {
+            return false;
+        }
+        if (city >= CountEntries(PlayManager.instance.PlayerTrailer))
+        {
+            return false;
+        }
+        return missionSlot < CountEntries(PlayManager.instance.Mission);
+    }
+
+    // Counts the objects in one of PlayManager's collections by walking it.
+    static int CountEntries(IEnumerable entries)
+    {
+        int count = 0;
+        foreach (object entry in entries)
+        {
+            count++;
+        }
+        return count;
+    }
 }
